The video viewer always tells the embedded player to use its default scaling, so every movie is fitted into the window the same way. Users who resize the viewer cannot choose to stretch the movie to the window, crop it to fill the window, or show it at its native size. The viewer should let the code that opens it pick how the movie is scaled, before or after the video is set. Changing the choice while a video is showing should apply it right away. Opening a viewer exactly as today must look and behave the same.

Today the viewer builds its page from HTML_PLAYER by substituting the video URL for the single {0} token and loading the result with NavigateToStream. Everything else in the template is fixed text. That includes the SCALE parameter, which always carries the literal value "default". Nothing outside the class can influence how the movie is fitted into the window. Only VideoUrl is settable, and it feeds only the movie parameter.

The gap shows once the window is resized. browser_Navigated makes the window resizable up to 2048 by 2048 device-independent pixels after the page loads. The player's scale parameter decides what the movie does with that space: keep its aspect ratio with borders, stretch to fill, crop to fill, or stay at its native size. Because the template hard-codes the value, a caller that wants a stretched or unscaled picture has no way to ask for it.

I want a public property on the viewer that holds the scale mode. The page builder then substitutes that mode into the SCALE parameter the same way it substitutes the URL. A raw string property would let callers pass anything into the page, so I prefer a small enum next to the class. It gets Default, ShowAll, NoBorder, ExactFit and NoScale, plus a private static mapping from each member to the lowercase value the player understands. Default maps to "default", the exact text the template carries now. A viewer whose mode is never touched therefore produces byte-for-byte the same page as before.

The template gains a second token, {1}, in place of "default" in the SCALE line. The comment above HTML_PLAYER currently says {0} is the only token substituted, so it has to change to describe both tokens. It still uses string.Replace rather than string.Format. That remains the right choice: the template is full of quotes and style text, and Format would trip over any literal braces.

Order of substitution matters. If the URL were substituted first, a URL that happens to contain the text "{1}" would have that text replaced by the scale value. Replacing {1} first with a value that never contains braces, and then {0} with the URL, leaves the URL untouched in every case. I will note this in a comment at the substitution so nobody swaps the order later.

The navigation code currently lives inline in the VideoUrl setter. With a second property that also needs to load the page, I am moving it into a private LoadPlayer method. That method builds the HTML, encodes it as UTF-8, hooks browser_Navigated and calls NavigateToStream. The VideoUrl setter calls LoadPlayer in the same spot where the inline code sat. It keeps its own trace line, its change check and its IsNullOrEmpty check, and it still starts the OnMouseEnter storyboard afterwards. Its behaviour for the one existing caller, which creates a Viewer and assigns an item location to VideoUrl, is unchanged.

Moving the code exposes a pre-existing awkwardness. The setter adds a new browser_Navigated subscription every time it loads, so handlers pile up. That is harmless while loads are rare, since the handler is idempotent. Once changing the scale mode can reload the page too, each change would add another copy. LoadPlayer therefore unsubscribes browser_Navigated before subscribing it. The handler runs exactly once per navigation, and what it does is the same as before.

The ScaleMode setter follows the shape of VideoUrl. It logs the new value with logger.Trace, ignores an assignment equal to the current mode, and stores the new mode. It reloads only when a non-empty URL is already set and browser is not null. Setting the mode before VideoUrl just stores it, and the first load picks it up. Setting it after the window has closed, when Window_Closing has disposed and nulled the browser, stores it without touching the disposed control and cannot throw.

I deliberately do not replay the entry storyboard when the mode changes. The storyboard belongs to the viewer appearing. Once it has completed, sbEnter_Completed has already made the browser visible, and a reload keeps that visibility. If the mode changes while the storyboard is still running, its completion still fires and makes the browser visible as usual. The only visible effect of a mode change is the movie reloading with the new fit, which is what the caller asked for.

I considered exposing the whole HTML template, or a dictionary of extra player parameters, so callers could set anything. That would widen the class far beyond its job and let callers produce broken pages. One typed option tied to a real need, fitting the movie to a resizable window, is the smaller and safer step. The allowfullscreen and allowScriptAccess parameters stay as they are.

Two examples. With a URL of "v.swf" and the mode left alone, the present lines produce a page whose movie parameter is "v.swf" and whose SCALE value is "default". The new lines produce exactly the same page, because Default maps to "default". With ScaleMode set to ExactFit before VideoUrl = "v.swf", the present code has no such property. The new code produces the movie parameter "v.swf" and SCALE value "exactfit", and it navigates once. If the mode then changes to NoScale, the page is rebuilt with "noscale" and navigated again, and browser_Navigated still runs once.

Tests should pin down several things. The default mode yields the unchanged template text. Each enum member maps to its expected lowercase value. A URL containing "{1}" survives substitution intact. Setting the mode before the URL does not navigate, while setting a different mode after the URL navigates once. Setting the same mode again does nothing, and a mode change after closing does not throw. Setting VideoUrl should still begin the storyboard, and setting ScaleMode should not.

I also update the header comment of the file. It currently says the video URL is the movie parameter and nothing about scaling, so I add a sentence saying the chosen scale mode becomes the scale parameter and that changing it reloads the page. Nothing else in the file depends on the template text, so no other comments become false.

@@ -1,7 +1,9 @@
 /*
  * Plays a video by building an HTML page in memory that embeds an ActiveX movie object, with the
- * video URL as its movie parameter, and loading that page into the browser control. Setting
- * VideoUrl triggers the navigation and starts the OnMouseEnter storyboard. When the storyboard
+ * video URL as its movie parameter and the chosen ScaleMode as its scale parameter, and loading
+ * that page into the browser control. Setting VideoUrl triggers the navigation and starts the
+ * OnMouseEnter storyboard; changing ScaleMode while a video is set reloads the page without
+ * replaying the storyboard. When the storyboard
  * completes, the browser is made visible. Once the page has loaded, the window becomes resizable.
  * A storyboard wired to sbLeave_Completed raises ClosedEvent, and closing the window disposes the
  * browser.
@@ -16,6 +18,23 @@
 
 namespace TelmeLin.UI
 {
+    /// <summary>
+    /// How the embedded movie is fitted into the viewer window.
+    /// </summary>
+    public enum VideoScaleMode
+    {
+        /// <summary>The player's own default behaviour.</summary>
+        Default,
+        /// <summary>The whole movie is visible, keeping its aspect ratio; borders may appear.</summary>
+        ShowAll,
+        /// <summary>The movie fills the window, keeping its aspect ratio; edges may be cropped.</summary>
+        NoBorder,
+        /// <summary>The movie is stretched to fill the window, ignoring its aspect ratio.</summary>
+        ExactFit,
+        /// <summary>The movie is shown at its native size and is not scaled.</summary>
+        NoScale
+    }
+
     public partial class Viewer : Window
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -26,8 +45,13 @@
         /// </summary>
         private string videoUrl = string.Empty;
         /// <summary>
-        /// The {0} placeholder is filled with string.Replace rather than string.Format, so it is
-        /// the only token substituted and no other text in the template needs escaping.
+        /// Scale mode written into the player page; Default keeps the player's own scaling.
+        /// </summary>
+        private VideoScaleMode scaleMode = VideoScaleMode.Default;
+        /// <summary>
+        /// The {0} (video URL) and {1} (scale mode) placeholders are filled with string.Replace
+        /// rather than string.Format, so they are the only tokens substituted and no other text in
+        /// the template needs escaping.
         /// </summary>
         private const string HTML_PLAYER = @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML Strict//EN""><META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
             <HTML style=""overflow: hidden;"">
@@ -38,7 +62,7 @@
                         classid=""clsid:D27CDB6E-AE6D-11cf-96B8-444553540000""
                         width=""100%"" height=""100%"">
     			        <PARAM name=""movie"" value=""{0}"" />
-                        <PARAM NAME=""SCALE"" VALUE=""default"">
+                        <PARAM NAME=""SCALE"" VALUE=""{1}"">
     			        <PARAM name=""allowfullscreen"" value=""true"" />
     			        <PARAM name=""allowScriptAccess"" value=""always"" />
     		        </OBJECT>
@@ -71,10 +95,7 @@
                     // stays.
                     if (string.IsNullOrEmpty(videoUrl) == false)
                     {
-                        // The page is encoded as UTF-8, as it declares.
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(HTML_PLAYER.Replace("{0}", videoUrl)));
-                        browser.Navigated += new NavigatedEventHandler(browser_Navigated);
-                        browser.NavigateToStream(ms);
+                        LoadPlayer();
 
                         Storyboard sb = TryFindResource("OnMouseEnter") as Storyboard;
                         if (sb != null)
@@ -87,6 +108,58 @@
             }
         }
 
+        /// <summary>
+        /// How the movie is fitted into the window. Changing it while a video is set reloads the
+        /// player page with the new mode; the entry animation is not replayed.
+        /// </summary>
+        public VideoScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set
+            {
+                logger.Trace(string.Format("set ScaleMode={0}", value));
+                if (scaleMode != value)
+                {
+                    scaleMode = value;
+                    // Before a video is set, or after the browser is disposed, the mode is only
+                    // stored and used by the next load.
+                    if (string.IsNullOrEmpty(videoUrl) == false && browser != null)
+                    {
+                        LoadPlayer();
+                    }
+                }
+            }
+        }
+
+        private void LoadPlayer()
+        {
+            // {1} is replaced before {0} so that a "{1}" inside the URL is left as it is.
+            string html = HTML_PLAYER.Replace("{1}", ScaleParameter(scaleMode)).Replace("{0}", videoUrl);
+            // The page is encoded as UTF-8, as it declares.
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(html));
+            // Unsubscribing first keeps repeated loads from stacking up the same handler.
+            browser.Navigated -= browser_Navigated;
+            browser.Navigated += new NavigatedEventHandler(browser_Navigated);
+            browser.NavigateToStream(ms);
+        }
+
+        private static string ScaleParameter(VideoScaleMode mode)
+        {
+            switch (mode)
+            {
+                case VideoScaleMode.ShowAll:
+                    return "showall";
+                case VideoScaleMode.NoBorder:
+                    return "noborder";
+                case VideoScaleMode.ExactFit:
+                    return "exactfit";
+                case VideoScaleMode.NoScale:
+                    return "noscale";
+                default:
+                    return "default";
+            }
+        }
+
         void browser_Navigated(object sender, NavigationEventArgs e)
         {
             // Resizing is allowed only after the page has loaded, and it is capped at 2048 by 2048
